The playfield helper fails in unhelpful ways when a scene or resource is set up wrong. A top wall without a sprite, a UI bar that is not a UI element, a missing camera or a missing max-obstacle prefab all end in a bare null-reference or cast error. A camera setup that leaves no room between the walls is accepted, and every later position is quietly wrong. An unknown saved field tier returns an empty list, and missing resource names fail with no field or type mentioned. Each of these should fail at once, with a message that names the culprit.

Init reads three objects and caches the playfield geometry. It writes the two world-space corners from the camera first. Then it hard-casts levelUIBar.transform to RectTransform and reads topWall.GetComponent<SpriteRenderer>().bounds. If the UI bar object is a plain GameObject, the cast throws an InvalidCastException that says nothing about which object is wrong. If the top wall has no SpriteRenderer, the result is a NullReferenceException. A null camera or null wall fails the same way. The corner fields are assigned before any of these checks can fail, so a failed Init also leaves new corners mixed with the old wall width and UI height.

I want every input validated at the top of Init, before any static is touched. A null camera, top wall or UI bar gets an ArgumentNullException with the parameter name. A missing SpriteRenderer, or a transform that is not a RectTransform, gets an ArgumentException that includes the GameObject's name, because a scene usually has several walls and bars. I switch the cast to an `as` cast so I can check it myself. The renderer I fetch for the check is the one used for _wallWidth, so the component is not looked up twice.

There is a quieter failure as well. Nothing checks that the walls and UI bar leave any room. With a perspective camera, ScreenToWorldPoint with z = 0 returns the camera position for both corners. Take a camera at the origin and a wall 0.4 thick. GetLeftTopX gives 0.4, RightBottomX gives -0.4, and GetRandomX(r) becomes Random.Range(0.4 + r, -0.4 - r). Unity accepts reversed bounds, so every obstacle lands in a thin strip outside the intended area and nothing reports it. The same happens vertically when the UI bar plus half a wall is taller than the screen. At the end of Init I compare GetLeftTopX against RightBottomX and RightBottomY against GetLeftTopY. If either span is empty or reversed, I throw an InvalidOperationException that prints both spans and suggests checking the camera projection and the UI bar size. With the example from the comment (y from -5 to 5, UI bar 1, wall 0.4), the vertical span runs from -4.6 to 3.8 and nothing changes.

This last check runs after the statics are written, so a rejected Init leaves the degenerate values cached. I accept that. The values are unusable anyway, and the exception stops the level setup before anything is placed. Computing everything into locals first would restructure Init more than this purpose needs.

GetMaxCircleRadius casts Resources.Load(...) straight to GameObject. If the prefab is missing, Load returns null, the cast passes, and the next line throws a NullReferenceException. If something else sits at that path, the cast throws. I keep the path in a local constant so both messages can quote it. I load with `as GameObject`, throw InvalidOperationException when the result is null, and throw again when the prefab has no SpriteRenderer. The radius is still half the sprite's bounds width. The comment about loading on every call stays true, since caching is not the point here.

GetResourcesTypesList switches on SaveLoadController.GetFieldProgressLevel and fills counts only for tiers 1 to 3. Its summary says any other tier returns an empty list. That hides corrupt or newer save data: a level asking for circles would get none, and the symptom would show up far from the cause. I add a default case that throws InvalidOperationException with the field id and the tier that was read, and I rewrite the sentence in the summary so it no longer promises an empty list. The method is private, and callers build their lists through AddResourcesTypesToList directly, so nothing outside depends on the old quiet behaviour.

AddResourcesTypesToList indexes FieldsData.FiledsRecourcesDictionary by the field id string and then by the type index, once per loop pass. A field with no entry throws a KeyNotFoundException without the field id. The inner lookup is keyed by an int. Depending on the collection, a missing type fails as KeyNotFoundException, ArgumentOutOfRangeException or IndexOutOfRangeException, and none of them says which field and type were meant. I move the lookup out of the loop into one try block and catch those three exception types. Each is rethrown as the same type, with a message naming field and type and the original exception as the inner exception. Keeping the types means any code that catches them still works, and only the text gets better.

I considered checking the keys before indexing instead of catching. I do not know the exact type of the dictionary's values, and the file never probes them, so catching around the existing indexer expression is the only approach that stays correct whatever the inner collection is.

Order matters for the zero case. Today a count of 0 never touches the dictionary, and level controllers call this method with counts that are probably often zero for types a field lacks. I return early when the count is 0, so a field without a type-3 name still works when no type-3 circles are wanted. A negative count is different. Today it silently adds nothing, which can only come from a miscalculated split. It now throws ArgumentOutOfRangeException with the value, field and type. The summary gains a sentence covering the zero, negative and missing-name cases.

Hoisting the lookup does not change the list contents. The same string is appended recourcesCount times, in the same order. For a failing lookup, the old code threw on the first pass before adding anything, and the new code also throws before adding anything. A call with fieldId 7, count 3 and type 2, where field 7 has no entry, used to throw an anonymous KeyNotFoundException. Now it throws a KeyNotFoundException whose message mentions field 7 and type 2. The same call with count 0 returns as before.

Everything I use is already in reach: ArgumentNullException, ArgumentException, ArgumentOutOfRangeException, InvalidOperationException and IndexOutOfRangeException come from System, KeyNotFoundException from System.Collections.Generic, and both namespaces are already imported. Names and signatures stay unchanged, so Init(Camera, TopWall, container), the getters and the three AddResourcesTypesToList calls compile as they are.

Tests should pin down several cases. Init with each argument null should throw ArgumentNullException naming that parameter. Init with a wall missing its sprite, or a non-RectTransform bar, should throw ArgumentException naming the object. Init with a camera whose corners coincide should throw InvalidOperationException. A normal orthographic setup should give the same center and edge values as now. A missing MaxObstacle resource should give InvalidOperationException with the path in the message. AddResourcesTypesToList should add nothing and not throw for count 0 on an unknown field, and should throw for a negative count or an unknown field with a positive count. Tier 4 in GetResourcesTypesList should throw rather than return an empty list.

@@ -27,14 +27,39 @@
 
     public static void Init(Camera camera, GameObject topWall, GameObject levelUIBar)
     {
+        // Validate every input before touching the cached values, so a failed Init does not leave
+        // a mix of new and old geometry behind.
+        if (camera == null)
+        {
+            throw new ArgumentNullException("camera", "LevelSceneHelper.Init needs the level camera to measure the playfield.");
+        }
+        if (topWall == null)
+        {
+            throw new ArgumentNullException("topWall", "LevelSceneHelper.Init needs the top wall to measure the wall width.");
+        }
+        if (levelUIBar == null)
+        {
+            throw new ArgumentNullException("levelUIBar", "LevelSceneHelper.Init needs the level UI bar to measure the top margin.");
+        }
+
+        SpriteRenderer topWallRenderer = topWall.GetComponent<SpriteRenderer>();
+        if (topWallRenderer == null)
+        {
+            throw new ArgumentException("Top wall '" + topWall.name + "' has no SpriteRenderer, so the wall width cannot be measured.", "topWall");
+        }
+
+        RectTransform rectTransform = levelUIBar.transform as RectTransform;
+        if (rectTransform == null)
+        {
+            throw new ArgumentException("Level UI bar '" + levelUIBar.name + "' has no RectTransform, so the top margin cannot be measured.", "levelUIBar");
+        }
+
         _rightTopWordPos = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         _leftBottomWordPos = camera.ScreenToWorldPoint(Vector3.zero);
 
-        RectTransform rectTransform = (RectTransform)levelUIBar.transform;
-
         // Wall thickness is the top wall sprite's height in world units, reused as the margin on
         // the left, right and bottom.
-        _wallWidth = topWall.GetComponent<SpriteRenderer>().bounds.size.y;
+        _wallWidth = topWallRenderer.bounds.size.y;
 
         // The top limit sits below the UI bar plus half a wall.
         _uiHeight = rectTransform.rect.height + _wallWidth / 2;
@@ -47,14 +72,33 @@
 
         _yUpPartCenter = (_rightTopWordPos.y - _uiHeight + _yCenter) / 2;
         _yBottomPartCenter = (_leftBottomWordPos.y + _yCenter) / 2;
+
+        // Random positions are drawn between these edges; an empty or reversed span means the
+        // camera or UI bar leaves no playfield, which would otherwise place circles silently off-field.
+        if (GetLeftTopX() >= RightBottomX() || RightBottomY() >= GetLeftTopY())
+        {
+            throw new InvalidOperationException("Playfield has no room after the walls and UI bar: x from " + GetLeftTopX() + " to " + RightBottomX()
+                + ", y from " + RightBottomY() + " to " + GetLeftTopY() + ". Check that the camera is orthographic and the UI bar fits the screen.");
+        }
     }
 
     public static float GetMaxCircleRadius()
     {
         // Loads the reference prefab on every call; the radius is half its sprite width.
-        GameObject testObstacke = (GameObject)Resources.Load("Circles/testCircles/MaxObstacle");
-        Bounds bounds = testObstacke.GetComponent<SpriteRenderer>().bounds;
-        return bounds.size.x / 2;
+        const string maxObstaclePath = "Circles/testCircles/MaxObstacle";
+        GameObject testObstacke = Resources.Load(maxObstaclePath) as GameObject;
+        if (testObstacke == null)
+        {
+            throw new InvalidOperationException("No GameObject prefab found at Resources path '" + maxObstaclePath + "'; it is needed to size the largest circle.");
+        }
+
+        SpriteRenderer spriteRenderer = testObstacke.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            throw new InvalidOperationException("Prefab '" + maxObstaclePath + "' has no SpriteRenderer, so the largest circle radius cannot be measured.");
+        }
+
+        return spriteRenderer.bounds.size.x / 2;
     }
 
     public static float GetLeftTopX()
@@ -135,7 +179,7 @@
     /// <summary>
     /// Splits the total by the field's saved tier, truncating the first shares and giving the
     /// remainder to the last type. Tier 2 with 7 circles gives 5 and 2, and tier 3 with 10 gives 5,
-    /// 4 and 1. Any other tier leaves all counts at zero and returns an empty list.
+    /// 4 and 1. Any other tier throws, naming the field and the tier that was read.
     /// </summary>
     private static List<string> GetResourcesTypesList(int fieldId, int totalCirclesToGrow)
     {
@@ -164,6 +208,10 @@
                     recourcesType3Count = totalCirclesToGrow - (recourcesType1Count + recourcesType2Count);
                     break;
                 }
+            default:
+                {
+                    throw new InvalidOperationException("Field " + fieldId + " has saved progress level " + selectedLevel + ", but resource splits exist only for levels 1 to 3.");
+                }
         }
 
         List<string> resourcesTypesList = new List<string>();
@@ -176,13 +224,41 @@
 
     /// <summary>
     /// Appends the name stored for this field and type index once per count; callers add types in
-    /// the order 1, 2, 3.
+    /// the order 1, 2, 3. A count of zero adds nothing and skips the lookup; a negative count, or a
+    /// field or type with no stored name, throws with the field and type in the message.
     /// </summary>
     public static void AddResourcesTypesToList(List<string> resourcesTypesList, int fieldId, int recourcesCount, int type)
     {
+        if (recourcesCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("recourcesCount", recourcesCount, "Resource count for field " + fieldId + ", type " + type + " cannot be negative.");
+        }
+        if (recourcesCount == 0)
+        {
+            return;
+        }
+
+        string resourceName;
+        try
+        {
+            resourceName = FieldsData.FiledsRecourcesDictionary[fieldId.ToString()][type];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("FieldsData has no resource names for field " + fieldId + " or no entry for type " + type + ".", e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentOutOfRangeException("FieldsData has no resource name for field " + fieldId + ", type " + type + ".", e);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new IndexOutOfRangeException("FieldsData has no resource name for field " + fieldId + ", type " + type + ".", e);
+        }
+
         for (int i = 0; i < recourcesCount; i++)
         {
-            resourcesTypesList.Add(FieldsData.FiledsRecourcesDictionary[fieldId.ToString()][type]);
+            resourcesTypesList.Add(resourceName);
         }
     }
 
